Once a field of tiles has been built with `CreatePlace`, its tile size cannot be changed. The comments only warn that after a change of `sizeCell` the method has to be called again, which instantiates a second full set of tiles and leaves the caller to dispose of the first. Make it possible to give an existing field a new tile size while keeping the same objects, whether the caller holds tiles or renderers. The result should match a fresh build at that size. If the tiles don't fit the stated width and height, leave the field untouched and tell the caller. Existing creation calls must behave as before.

The summaries of both `CreatePlace` versions carry the same warning: if `sizeCell` changes dynamically, the method must be called anew because of the numeric coefficients. The reason is in the body. `sizeCell` goes into the prefab's scale before anything is instantiated, and it also goes into the spacing, through `pos.x += sizeCell * 10f`. Once the loop has run, both values are baked into the tiles, and nothing lets a caller apply a new size to them.

Calling again is a poor substitute. The body always allocates a new array and calls `Object.Instantiate` for every slot, so the earlier tiles stay under `_parent` until somebody destroys them. Take width 3, height 1, `startPosition` at the origin and `sizeCell` 0.1, with an unscaled parent and ignoring alignment. The tiles land at x = 0, 1 and 2. A second call with 0.2 yields three more at x = 0, 2 and 4, so six objects now sit under the parent, and any state kept on the first three does not carry over.

What I want is a resize that takes the same three objects to x = 0, 2 and 4 with scale 0.2. The most important property is that it agrees with creation, so I don't want a second copy of the layout loop that could drift from the first. I turn the existing body into a private `LayPlace` that receives the array. When the array is null it creates tiles as today, and when it is given it moves the tiles already there. `CreatePlace` becomes a one-line call that passes null, so positions still come from the same running sum, in the same order and with the same rounding.

A tempting shortcut is to multiply the parent's scale by the ratio of new to old size. That needs the old size, which nothing here stores, and it would also scale anything else that hangs under the parent. Writing `localScale` straight onto a parented tile is wrong too. Creation instantiates the tile without a parent and attaches it afterwards through `transform.parent`, which preserves world scale. Under a parent scaled by 2, a size of 0.2 therefore ends up as a local scale of 0.1, whereas assigning 0.2 directly would make the tile 0.4 wide in world terms. So the resize branch detaches each tile, sets its scale, position and identity rotation, and lets the shared line attach it again. Because every tile is reattached in turn, the tiles keep their order among themselves but end up after any other children of the parent.

The start position needs care. The body resets `_parent.localPosition` to zero before laying tiles, so the parent's own position is not a stable reference after a call. The known caller passes `transform.position` as the start and `transform` as the parent. If it were to read `transform.position` again for a resize, it could hand over a different point and the field would wander. I take `startPosition` explicitly and say in the comment that it must be the one used at creation, not the current position of the parent.

That same caller uses the form without the alignment flag, whose documented result is renderers, so a resize that accepts only `GameObject[]` would force it to rebuild an array by hand. I add a version for `Renderer[]` that collects the game objects and forwards with alignment on. I expect this to be what the renderer form of `CreatePlace` does as well, and it is worth confirming while testing.

The array must match the grid. If `cells` is null or its length differs from `width * height`, `ResizePlace` returns false before the parent or any tile is touched. The null check matters for another reason: inside `LayPlace` a null array means "create", and a resize has no prefab to create from. Two negative dimensions can multiply to a matching length, but the existing `width > 0 && height > 0` condition still stops them and the result is again false. A swapped width and height passes the length check and lays out a different grid, which I accept as the caller's responsibility.

On the creation path the prefab still has its scale overwritten, because other code could depend on that and it is not the problem here. During a resize the prefab is not involved at all. The two warnings do become false, since calling `CreatePlace` again is no longer necessary, so both now point to `ResizePlace`.

A test should build a field at 0.1, resize it to 0.2, and compare world positions and scales with a field built directly at 0.2 from the same start, once with a plain parent and once with a scaled one. It should also check that the object references and names are unchanged, that the parent's child count does not grow, and that a wrong tile count returns false with nothing moved. Resizing twice with the same arguments should give the same layout both times.

@@ -6,7 +6,7 @@
 public class acTools
 {
     /// <summary>
-    /// Создает синхронными тайлами поле ширины*высоте. <!>ВНИМАНИЕ ПРИ ДИНАМИЧЕСКОМ ИЗМЕНЕНИИ SIZECELL ПРИДЕТСЯ ЗАНОВО ВЫЗЫВАТЬ ИЗ-ЗА ЧИСЛЕННЫХ КОЭФФИЦИЕНТОВ!<!>
+    /// Создает синхронными тайлами поле ширины*высоте. <!>ВНИМАНИЕ ПРИ ДИНАМИЧЕСКОМ ИЗМЕНЕНИИ SIZECELL НУЖНО ВЫЗВАТЬ ResizePlace!<!>
     /// </summary>
     /// <returns>ссылки на созданные рендеры.</returns>
     /// <param name="width">ширина поля.</param>
@@ -28,7 +28,7 @@
             return null;
     }
     /// <summary>
-    /// Создает синхронными тайлами поле ширины*высоте. <!>ВНИМАНИЕ ПРИ ДИНАМИЧЕСКОМ ИЗМЕНЕНИИ SIZECELL ПРИДЕТСЯ ЗАНОВО ВЫЗЫВАТЬ ИЗ-ЗА ЧИСЛЕННЫХ КОЭФФИЦИЕНТОВ!<!>
+    /// Создает синхронными тайлами поле ширины*высоте. <!>ВНИМАНИЕ ПРИ ДИНАМИЧЕСКОМ ИЗМЕНЕНИИ SIZECELL НУЖНО ВЫЗВАТЬ ResizePlace!<!>
     /// </summary>
     /// <returns>ссылки на созданные тайлы.</returns>
     /// <param name="width">ширина поля.</param>
@@ -38,24 +38,74 @@
     /// <param name="_parent">Ссылка на трансформ полотна (материнское поле).</param>
     public static GameObject[] CreatePlace(int width, int height, UnityEngine.Vector3 startPosition, float sizeCell, UnityEngine.GameObject prefabCell, UnityEngine.Transform _parent, bool alignment)
     {
+        return LayPlace(null, width, height, startPosition, sizeCell, prefabCell, _parent, alignment);
+    }
+    /// <summary>
+    /// Меняет размер тайлов уже созданного поля, не пересоздавая их. Ширина и высота те же, что при создании.
+    /// </summary>
+    /// <returns>false, если число тайлов не равно ширине*высоте (поле не меняется).</returns>
+    /// <param name="cells">тайлы, полученные из CreatePlace.</param>
+    /// <param name="startPosition">та же начальная позиция, что при создании, а не текущая позиция полотна.</param>
+    /// <param name="sizeCell">новый размер тайла.</param>
+    public static bool ResizePlace(GameObject[] cells, int width, int height, Vector3 startPosition, float sizeCell, Transform _parent, bool alignment)
+    {
+        if (cells == null || cells.Length != width * height)
+            return false;
+        return LayPlace(cells, width, height, startPosition, sizeCell, null, _parent, alignment) != null;
+    }
+    /// <summary>
+    /// То же для поля, от которого сохранены рендеры. Выравнивание всегда включено.
+    /// </summary>
+    public static bool ResizePlace(Renderer[] cells, int width, int height, Vector3 startPosition, float sizeCell, Transform _parent)
+    {
+        if (cells == null)
+            return false;
+        GameObject[] tiles = new GameObject[cells.Length];
+        for (int i = 0; i < cells.Length; i++)
+            tiles[i] = cells[i].gameObject;
+        return ResizePlace(tiles, width, height, startPosition, sizeCell, _parent, true);
+    }
+    /// <summary>
+    /// Раскладывает поле. Если cells равен null, тайлы создаются из prefabCell, иначе перекладываются имеющиеся.
+    /// </summary>
+    private static GameObject[] LayPlace(GameObject[] cells, int width, int height, Vector3 startPosition, float sizeCell, GameObject prefabCell, Transform _parent, bool alignment)
+    {
         if (width > 0 && height > 0)
         {
             int _width = width;
             int _height = height;
             Vector3 pos = startPosition;
-            prefabCell.transform.localScale = new Vector3(sizeCell, sizeCell, sizeCell);
+            Vector3 scale = new Vector3(sizeCell, sizeCell, sizeCell);
+            bool create = cells == null;
+            if (create)
+            {
+                prefabCell.transform.localScale = scale;
+                cells = new GameObject[_width * _height];
+            }
             _parent.localPosition = Vector3.zero;
             int count = 0;
 
-            GameObject[] cells = new GameObject[_width * _height];
             while (_height > 0)
             {
                 int tempWidth = _width;
                 while (tempWidth > 0)
                 {
                     tempWidth--;
-                    GameObject cell = Object.Instantiate(prefabCell, pos, Quaternion.identity);
-                    cell.name = count.ToString();
+                    GameObject cell;
+                    if (create)
+                    {
+                        cell = Object.Instantiate(prefabCell, pos, Quaternion.identity);
+                        cell.name = count.ToString();
+                    }
+                    else
+                    {
+                        //отцепляем от полотна, чтобы масштаб задавался так же, как при создании
+                        cell = cells[count];
+                        cell.transform.parent = null;
+                        cell.transform.localScale = scale;
+                        cell.transform.position = pos;
+                        cell.transform.rotation = Quaternion.identity;
+                    }
                     cell.transform.parent = _parent;
                     //позиционирование
                     pos.x += sizeCell * 10f;
